The project cache picks its eviction victim by comparing wall-clock timestamps. When the system clock is set back, a project that was just added can be the one thrown out, and entries used within the same tick cannot be told apart. Lowering the capacity through SaveLine also never brings an overfull cache down, because each new pane adds one entry and evicts only one.

Eviction should follow the actual order of use, whatever the clock says. Setting a lower SaveLine should immediately drop the least recently used projects until the cache fits. Lookups, removals and clearing should otherwise behave as they do now.

The cache maps each PaneInvoker to a VectorLoader, which holds a project and the DateTime.Now tick count of its last use. When a new pane pushes the count above the capacity, RebuildAddin scans every entry and removes the one with the smallest tick count. That makes the wall clock the only record of which entry is oldest, and the wall clock is a poor witness for order.

The first weakness is that DateTime.Now is local time and can move backwards, through a daylight saving change or a manual correction. Take a capacity of 2, with pane A last used at 1:58 and pane B at 1:59. The clock then goes back an hour and pane C is added at 1:01. C carries the smallest tick value, so, provided the starting bound of the scan lies above these values, the present code evicts C in the same call that stored it. The next lookup for C returns null, while A and B stay.

The second weakness is ties. The clock advances in steps, so several operations can read the same tick count. Suppose the capacity is 2 and A is added, B is added, A is looked up and C is added, all at one tick value. The comparison is strictly less than, so the scan keeps the first entry that it meets, and which one that is depends on the dictionary's enumeration order. If A comes first, A is evicted although B has gone unused for longer.

The third weakness is the capacity itself. The SaveLine setter only stores the number, and eviction removes a single entry per insertion. With five cached entries and SaveLine set to 2, the next new pane makes six, one goes, and five remain. The comment claims that the cache shrinks by at most one per insert, but the net effect of an insert is zero. Only AttachDrive or ToggleDatabase ever brings the count down, so a lowered capacity is in effect ignored.

What the cache needs is the sequence of uses, so I want to store that directly. A LinkedList of panes, most recently used first, expresses it exactly, and each VectorLoader can hold its own node in place of a tick count. Renewing an entry then means moving its node to the front, and the victim is always the last node. No two entries can share a position, and no clock is involved.

A smaller remedy would be to keep the scan and replace the ticks with a counter that goes up on each use. That cures the clock and the ties, but trimming several entries at once would need one full pass per victim. It would also keep the starting bound, under which an entry at or above that bound can never be chosen. Switching to DateTime.UtcNow would remove only the daylight saving case and leave both manual corrections and ties. The list costs one extra node per entry and makes finding the victim a constant-time step, which I think is the better bargain here.

Eviction moves into one private method that runs both after a new pane is stored and after SaveLine is set. It loops while the dictionary holds more than the capacity. In the earlier example, setting SaveLine to 2 with five entries drops the three least recently used ones at once, and the following new pane evicts one more and leaves two. In the clock example, the order after adding C is C, B, A, so A goes and C stays. In the tie example, the order is C, A, B, so B goes.

The loop also has to stop when the list is empty. A capacity of zero removes the entry that has just been added, which matches what the scan does today when that entry's ticks lie below the starting bound. A negative capacity would otherwise keep the condition true for ever and end in reading the last node of an empty list. Checking the list count first closes that case without rejecting any value that the setter accepts now.

The two structures must agree at all times, so every path that alters the dictionary has to alter the list as well. AttachDrive has to unlink the node before it removes the entry, since the node is reached through that entry. ToggleDatabase has to empty the list along with the dictionary. If either were missed, a stale node would sit in the list and a later trim could spend a step on a pane that is gone, or remove the wrong entry once the same pane had been added again.

For callers, the method signatures stay as they are. The owner of the cache uses ReplaceComponent, RebuildAddin, AttachDrive and ToggleDatabase, and none of those calls has to change. ReplaceComponent still returns null on a miss and still counts a hit as a use. Evicted projects are still only dropped from the cache and not cleared, and that applies to the ones dropped by the setter too. The visible differences are which project is evicted in the cases above, and that setting SaveLine can now remove entries.

One consequence deserves care: a lookup hit used to write one number into an entry, and it now relinks a shared list. The class takes no lock in the code that I am touching, and Dictionary is already unsafe when a writer runs beside other access, so the cache is probably used from a single thread. That still has to be checked, because two simultaneous lookups would now be harmful where they were not before.

Tests should pin the order rather than the time. With a capacity of 2, adding A and B, looking up A and adding C must leave A and C, however quickly the calls follow one another. Replacing the project of an existing pane must renew it and evict nothing. Lowering SaveLine must keep exactly the most recently used panes, and zero or a negative value must leave the cache empty without an exception. Removing a pane, adding it again and then overflowing the cache would show that the list and the dictionary stay in step.

@@ -1,7 +1,7 @@
 /*
  * Caches one ProjectInvoker per pane up to the capacity held in SaveLine, evicting the least
- * recently used entry by DateTime.Now ticks. A lookup through ReplaceComponent refreshes an
- * entry's timestamp. ToggleDatabase clears every cached project before emptying the cache.
+ * recently used entry by order of use. A lookup through ReplaceComponent makes an entry the most
+ * recently used one. ToggleDatabase clears every cached project before emptying the cache.
  */
 namespace MivaFen.Inspector {
 	using System;
@@ -10,10 +10,13 @@
 	internal class GroupEventArgs {
 		private int lineAvailable;
 		private Dictionary<PaneInvoker, VectorLoader> managerInitialized;
+		// Every cached pane exactly once, most recently used first.
+		private LinkedList<PaneInvoker> useOrder;
 
 		internal GroupEventArgs() {
 			lineAvailable = PaneManagerContextEditor.SaveLine(6048);
 			managerInitialized = new Dictionary<PaneInvoker, VectorLoader>();
+			useOrder = new LinkedList<PaneInvoker>();
 		}
 
 		internal int SaveLine {
@@ -22,6 +25,8 @@
 			}
 			set {
 				lineAvailable = value;
+				// A lower capacity takes effect at once, not at the next insert.
+				TrimToCapacity();
 			}
 		}
 
@@ -29,44 +34,25 @@
 			if (this.managerInitialized.ContainsKey(lineAvailable)) {
 				VectorLoader vectorLoader = this.managerInitialized[lineAvailable];
 				vectorLoader.lineAvailable = managerInitialized;
-				// An existing entry gets the new project and a fresh timestamp, and no eviction
-				// runs.
-				vectorLoader.managerInitialized = DateTime.Now.Ticks;
+				// An existing entry gets the new project and becomes the most recently used one.
+				// The count does not change, so no eviction runs.
+				MarkUsed(vectorLoader);
 			} else {
 				VectorLoader cSShadingGenerator = new VectorLoader(managerInitialized);
-				cSShadingGenerator.managerInitialized = DateTime.Now.Ticks;
+				cSShadingGenerator.managerInitialized = useOrder.AddFirst(lineAvailable);
 				this.managerInitialized[lineAvailable] = cSShadingGenerator;
-				// Eviction runs only when a new pane is added, and it removes one entry, so
-				// lowering the capacity shrinks the cache by at most one per insert. The scan
-				// starts from the configured bound and keeps the smallest timestamp.
-				if (this.managerInitialized.Count > this.lineAvailable) {
-					long num = PaneManagerContextEditor.RebuildAddin(6040);
-					PaneInvoker paneInvoker = null;
-					using (Dictionary<PaneInvoker, VectorLoader>.Enumerator enumerator = this.managerInitialized.GetEnumerator()) {
-						while (enumerator.MoveNext()) {
-							KeyValuePair<PaneInvoker, VectorLoader> current = enumerator.Current;
-							if (current.Value.managerInitialized < num) {
-								num = current.Value.managerInitialized;
-								paneInvoker = current.Key;
-							}
-						}
-					}
-
-					if (paneInvoker != null) {
-						bool armValue = this.managerInitialized.Remove(paneInvoker);
-					}
-				}
+				TrimToCapacity();
 			}
 		}
 		/// <summary>
-		/// Returns null for a pane that is not cached; a hit counts as a use and renews its
-		/// timestamp.
+		/// Returns null for a pane that is not cached; a hit counts as a use and makes the pane
+		/// the most recently used one.
 		/// </summary>
 		internal ProjectInvoker ReplaceComponent(PaneInvoker lineAvailable) {
 			ProjectInvoker project = null;
 			if (managerInitialized.ContainsKey(lineAvailable)) {
 				VectorLoader vectorLoader = managerInitialized[lineAvailable];
-				vectorLoader.managerInitialized = DateTime.Now.Ticks;
+				MarkUsed(vectorLoader);
 				project = vectorLoader.lineAvailable;
 			}
 
@@ -75,7 +61,26 @@
 
 		internal void AttachDrive(PaneInvoker lineAvailable) {
 			if (managerInitialized.ContainsKey(lineAvailable)) {
+				useOrder.Remove(managerInitialized[lineAvailable].managerInitialized);
 				bool flag = managerInitialized.Remove(lineAvailable);
+			}
+		}
+		/// <summary>
+		/// Moves a cached entry to the front of the order of use.
+		/// </summary>
+		private void MarkUsed(VectorLoader vectorLoader) {
+			useOrder.Remove(vectorLoader.managerInitialized);
+			useOrder.AddFirst(vectorLoader.managerInitialized);
+		}
+		/// <summary>
+		/// Evicts the least recently used entries until the cache fits its capacity. A capacity
+		/// of zero or less empties the cache.
+		/// </summary>
+		private void TrimToCapacity() {
+			while (useOrder.Count > 0 && managerInitialized.Count > lineAvailable) {
+				PaneInvoker paneInvoker = useOrder.Last.Value;
+				useOrder.RemoveLast();
+				managerInitialized.Remove(paneInvoker);
 			}
 		}
 
@@ -89,13 +94,14 @@
 			}
 
 			managerInitialized.Clear();
+			useOrder.Clear();
 		}
 		/// <summary>
-		/// Cache entry pairing a project with its last-use time in ticks.
+		/// Cache entry pairing a project with its node in the order of use.
 		/// </summary>
 		private class VectorLoader {
 			internal ProjectInvoker lineAvailable;
-			internal long managerInitialized;
+			internal LinkedListNode<PaneInvoker> managerInitialized;
 
 			internal VectorLoader(ProjectInvoker lineAvailable) {
 				this.lineAvailable = lineAvailable;
